A pin configuration's flag byte can only be turned into settings when the object is built. Once a configuration exists, there is no way to load a fresh flag value into it, and no way to get its settings back as the typed flags instead of a raw byte. Callers who hold the byte read from the module also have to cast it to the flags type themselves. I want to read and write a configuration's flags in place, and to build one directly from a data byte, with exactly the same decoding and encoding rules as today.

Right now the class has one way to decode a flag value and one way to encode one. The constructor that takes a DigitalIoPinConfigurationFlags value tests five flags with IsFlagOn and sets the direction, enabled, trigger, target state and timer mode fields. ToDataByte starts from a zero byte and ORs in one flag for each setting that differs from the default. Each flag is cast to byte as it is ORed in.

That leaves three gaps. The first is that decoding lives only in a constructor. A caller who already holds a configuration, perhaps one passed around or kept in a collection, cannot refresh it from a newly read flag value. It has to build a new object and copy the pin across. The second is that encoding only returns a byte. Anyone who wants the typed flags, to test them with IsFlagOn or combine them with other flags, has to cast the byte back to the enum. The third is that the wire value is a byte, but the decoding constructor wants the enum, so every caller that reads the byte does the cast itself. The read path in the command manager probably does exactly that before it returns new DigitalIoPinConfiguration( digitalIoPin, configuration ).

The fix I want is a single, symmetric way to get and set the five settings as flags on an instance. I will add a ConfigurationFlags property. Its getter builds the flags from the current settings, and its setter decodes a flag value into them. Beside it go a public ToFlags method that does the building, a private ApplyFlags method that does the decoding, and a static FromDataByte that takes the raw byte and a pin.

The important design point is to keep exactly one copy of each rule. The decoding body moves out of the flag constructor into ApplyFlags, and the constructor just sets mDigitalIoPin and calls it. The property setter calls the same method. The encoding body moves into ToFlags, and ToDataByte becomes a cast of ToFlags to byte. That way the constructor, the property and ToDataByte cannot drift apart. The header comment already promises that decoding and re-encoding keep those five bits, and that promise then holds across every entry point by construction.

One alternative would be a public constructor overload taking a byte instead of the enum. I am avoiding that. The integer literal 0 converts implicitly both to a byte and to any enum type. A call like new DigitalIoPinConfiguration( pin, 0 ), which compiles today against the flags overload, would become ambiguous. A static factory with a distinct name has no such interaction with existing overload resolution, so FromDataByte it is.

Another alternative is to put the decoding straight into the property setter and have the constructor assign the property. That works, but calling a property setter from a constructor reads less plainly than calling a private method. A private ApplyFlags also keeps the constructor's intent obvious. The property is then a thin get/set pair in the same style as every other property in the class, with the same // get and // set comments.

I need to check that ToDataByte's result does not change. Today it ORs the bytes of the individual flags. After the change it ORs the enum values and casts the result to byte once. Truncating to a byte and ORing commute bitwise, so the two give identical bytes for every combination of settings, whatever the enum's underlying type is. The existing code already casts each flag to byte explicitly, so a single explicit cast of the combined value compiles just as well.

Starting the enum accumulator in ToFlags needs a zero of the flags type. The literal 0 converts implicitly to any enum, so DigitalIoPinConfigurationFlags flags = 0 is valid without knowing whether the enum defines a None member. The |= operator works on any enum type without needing the Flags attribute, so I do not depend on how the enum is declared.

On decoding, ApplyFlags keeps the current behaviour exactly. Bits outside the five tested flags are ignored. The direction and timer mode each map a set flag to Output or Width and a clear flag to Input or Edge. The pin is never touched. That last point matters for the setter: assigning ConfigurationFlags must change only the five settings and leave DigitalIoPin as it was. The field comment on mDigitalIoPin says every constructor sets it and the property can reassign it. That stays true, because FromDataByte goes through the flag constructor.

Here is an example. Take a byte holding only the Direction and Enabled flags. Today the flag constructor gives an enabled output pin with trigger and target state false and edge timing, and ToDataByte on that object gives Direction | Enabled back. With the new lines, FromDataByte( pin, thatByte ) casts the byte to the flags type and calls the same constructor, so it produces the same object. ToFlags returns Direction | Enabled as the typed value, and ToDataByte still returns the same byte. If an existing default configuration for the same pin is given that flag value through ConfigurationFlags, it ends up with exactly those settings. Its pin is unchanged.

A second example is the configuration the I/O test writes for Pin4: input, enabled, trigger on, target state off, edge timing. ToFlags gives Enabled | Trigger, and ToDataByte gives the byte of Enabled | Trigger. That is the same byte the current ToDataByte would send, so the round trip through the module still comes back with the same five settings.

The comments need updating wherever the change makes them incomplete. The file header says the flag constructor decodes and ToDataByte encodes. It should now also mention FromDataByte and the property, and it should still state the five-bit guarantee. The zero-start explanation on ToDataByte moves to ToFlags, where the work now happens, and says the default constructor yields no flags. ToDataByte's own comment then just says it returns those flags as the byte sent for the pin. The flag constructor's comment notes that its decoding is shared with the setter. The default constructor's comment about an all-clear flag byte stays accurate.

Nothing else needs to change. ConfigureDigitalIoPin still calls ToDataByte and gets the same byte, and the read path still calls the flags constructor and gets the same object. IsFlagOn is unchanged and is still what ApplyFlags uses. No protocol or stored format moves, because the byte on the wire is computed identically.

A test should pin down several things. ToDataByte equals ( byte )ToFlags() for a handful of setting combinations, including the all-default case, which gives 0. FromDataByte on a byte with extra unknown bits gives the same settings as the flag constructor. Setting ConfigurationFlags on a configuration built for one pin keeps that pin and replaces all five settings, including clearing ones that were previously set. Reading ConfigurationFlags straight after setting it returns only the five known bits of what was assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one digital I/O pin and converts them to and from the single byte of flags
- * used for the pin. The flag constructor decodes such a byte and ToDataByte encodes one, and both
- * map the same five flags, so decoding and re-encoding keep those five bits. Direction and timer
- * mode each have two values carried by one flag: a set flag means Output or Width, and a clear
- * flag means Input or Edge.
+ * used for the pin. The flag constructor and FromDataByte decode such flags, ToDataByte encodes
+ * them, and the ConfigurationFlags property does both on an existing instance. All of these share
+ * one decoding and one encoding of the same five flags, so decoding and re-encoding keep those
+ * five bits. Direction and timer mode each have two values carried by one flag: a set flag means
+ * Output or Width, and a clear flag means Input or Edge.
  */
 namespace Bespoke.Robotics.BrainStem
 {
@@ -97,6 +98,24 @@
                 mTimerMode = value;
             } // set
         } // TimerMode
+
+        /// <summary>
+        /// The five settings as flags. Reading builds them the same way ToDataByte does; writing
+        /// decodes them the same way the flag constructor does, ignoring any other bits and
+        /// leaving DigitalIoPin unchanged.
+        /// </summary>
+        public DigitalIoPinConfigurationFlags ConfigurationFlags
+        {
+            get
+            {
+                return ToFlags();
+            } // get
+
+            set
+            {
+                ApplyFlags( value );
+            } // set
+        } // ConfigurationFlags
 
         /// <summary>
         /// The defaults match an all-clear flag byte: an input pin, disabled, with trigger and
@@ -125,12 +144,66 @@
         /// <summary>
         /// Decodes a flag byte and ignores any bits besides the five tested here. For example, a
         /// byte with only the Direction and Enabled flags set gives an enabled output pin with
-        /// trigger and target state false and edge timing.
+        /// trigger and target state false and edge timing. The decoding is the same one the
+        /// ConfigurationFlags setter uses.
         /// </summary>
         public DigitalIoPinConfiguration( DigitalIoPinType digitalIoPin, DigitalIoPinConfigurationFlags configurationFlags )
         {
             mDigitalIoPin = digitalIoPin;
-
+            ApplyFlags( configurationFlags );
+        } // DigitalIoPinConfiguration
+
+        /// <summary>
+        /// Starts from no flags and ORs in one flag for each setting that differs from the default.
+        /// The default constructor therefore yields no flags, and the decoding example above yields
+        /// Direction | Enabled again.
+        /// </summary>
+        public DigitalIoPinConfigurationFlags ToFlags()
+        {
+            DigitalIoPinConfigurationFlags flags = 0;
+
+            if( mDirection == DigitalIoDirectionType.Output )
+            {
+                flags |= DigitalIoPinConfigurationFlags.Direction;
+            } // if
+
+            if( mEnabled )
+            {
+                flags |= DigitalIoPinConfigurationFlags.Enabled;
+            } // if
+
+            if( mTrigger )
+            {
+                flags |= DigitalIoPinConfigurationFlags.Trigger;
+            } // if
+
+            if( mTargetState )
+            {
+                flags |= DigitalIoPinConfigurationFlags.TargetState;
+            } // if
+
+            if( mTimerMode == DigitalIoTimerModeType.Width )
+            {
+                flags |= DigitalIoPinConfigurationFlags.TimerMode;
+            } // if
+
+            return flags;
+        } // ToFlags
+
+        /// <summary>
+        /// The flags from ToFlags as the byte sent for the pin, so the default constructor yields 0.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return ( byte )ToFlags();
+        } // ToDataByte
+
+        /// <summary>
+        /// Decodes the five flags into the settings and ignores any other bits. DigitalIoPin is
+        /// left as it is.
+        /// </summary>
+        private void ApplyFlags( DigitalIoPinConfigurationFlags configurationFlags )
+        {
             if( IsFlagOn( configurationFlags, DigitalIoPinConfigurationFlags.Direction ) )
             {
                 mDirection = DigitalIoDirectionType.Output;
@@ -152,44 +225,16 @@
             {
                 mTimerMode = DigitalIoTimerModeType.Edge;
             } // else
-        } // DigitalIoPinConfiguration
-
-        /// <summary>
-        /// Starts from zero and ORs in one flag for each setting that differs from the default. The
-        /// default constructor therefore yields 0, and the decoding example above yields Direction
-        /// | Enabled again.
-        /// </summary>
-        public byte ToDataByte()
-        {
-            byte dataByte = 0;
-
-            if( mDirection == DigitalIoDirectionType.Output )
-            {
-                dataByte |= ( byte )DigitalIoPinConfigurationFlags.Direction;
-            } // if
-
-            if( mEnabled )
-            {
-                dataByte |= ( byte )DigitalIoPinConfigurationFlags.Enabled;
-            } // if
-
-            if( mTrigger )
-            {
-                dataByte |= ( byte )DigitalIoPinConfigurationFlags.Trigger;
-            } // if
-
-            if( mTargetState )
-            {
-                dataByte |= ( byte )DigitalIoPinConfigurationFlags.TargetState;
-            } // if
-
-            if( mTimerMode == DigitalIoTimerModeType.Width )
-            {
-                dataByte |= ( byte )DigitalIoPinConfigurationFlags.TimerMode;
-            } // if
-
-            return dataByte;
-        } // ToDataByte
+        } // ApplyFlags
+
+        /// <summary>
+        /// Builds a configuration for the pin from a data byte as read for it, decoding it exactly
+        /// as the flag constructor does.
+        /// </summary>
+        public static DigitalIoPinConfiguration FromDataByte( DigitalIoPinType digitalIoPin, byte dataByte )
+        {
+            return new DigitalIoPinConfiguration( digitalIoPin, ( DigitalIoPinConfigurationFlags )dataByte );
+        } // FromDataByte
 
         /// <summary>
         /// A flag counts as on when any of its bits is present in flags, so if flagToTest combines
